On RTEX, MLink3, SSCNET3 and MLink2, an axis forgets its master as soon as someone checks whether it is coupled. After uncoupling, reading MasterSlave_Enable leaves -1 as the known master ID, and setting MasterSlave_Enable back to 1 then asks the device to follow axis -1. A plain status read should not decide which axis the next enable couples to. Enabling again should use the master last set, registered or reported by the device. While uncoupled, MasterSlave_MasterAxisID must still read -1, and an explicitly set -1 must still count. The other device types stay as they are.

The trouble starts with one cache serving two meanings. On RTEX, reading MasterSlave_Enable calls MsGetMasterAxis with masterSlave_MasterAxisID passed by ref, and the state is derived from the result: -1 means no master, so enable is 0. The same field is what the enable path hands to MsRegisterSlave on RTEX, MLink3, SSCNET3 and MLink2. So the field is both the device's latest answer and the setting to use next, and the first overwrites the second.

Here is a concrete run on RTEX. MasterSlave_MasterAxisID is set to 2 and the registration returns 0, so the cache holds 2. The axis is then uncoupled and something reads MasterSlave_Enable. The device reports -1, the cache becomes -1, and the getter correctly says 0. Setting MasterSlave_Enable to 1 now calls MsRegisterSlave with -1. The native library probably refuses that, but even if it accepts it, the axis does not follow axis 2.

Without the read in the middle, the cache still holds 2 and the same enable sends 2. That dependence is what makes this a defect and not just an awkward rule: whether coupling works turns on whether a status value was looked at. The existing tests already set a master, enable, check the state, disable and check the state again, which is exactly the pattern that leaves -1 behind for the next enable.

I want to keep the reported value and the remembered value apart. masterSlave_MasterAxisID goes on mirroring the device, and a new private field, masterSlave_LastMasterID, holds the last real master. When enabling, I take the cached ID unless it is -1, and in that case fall back to the remembered one. In the run above the cache is -1 and the remembered ID is 2, so MsRegisterSlave receives 2.

The obvious alternative is to read into a local variable and never let -1 reach the cache. For the state alone that would work, but the master ID getter returns that same field, and a caller who reads it while uncoupled should go on seeing -1. It would also upset the change logging: with 2 kept in the cache and -1 coming from the device, each read would look like a fresh change. Leaving the cache as a mirror avoids both problems.

I also consider masterSlave_MasterAxisID_prv, since the log text already uses it as the old value. It is there for comparing one read with the next, and it is probably replaced on every read of the master ID, so two reads in a row would lose the ID again. It is the wrong place to keep a setting.

The remembered ID needs three sources. A successful write to MasterSlave_MasterAxisID stores the new value in both fields, and so does a successful registration during enable. A small helper, SetMasterAxisCaches, does that so the two cannot drift apart on a successful command. The third source is the device itself: if an axis is already coupled to 3 when the program first looks, the getters note 3, and a later disable, status read and enable goes back to 3.

On the read side the return code matters. The getters store the ID only when rtn is 0 and the ID is not -1. If a query fails, the field may still contain whatever it held before, perhaps only its initial value, and remembering that could later couple the axis to a master nobody picked. For a motion axis that is worse than a refused command, so a failed read must not feed the remembered ID.

An explicit -1 deserves care as well. If a caller writes -1 to MasterSlave_MasterAxisID and the call returns 0, both fields become -1, so a following enable still sends -1 and does not revive an older master. If that write fails, neither field moves. The new field starts at -1 too, so an axis for which no master was ever set, registered or seen still sends -1 after an uncoupled read, as it does now.

The fallback is used only in the four MsRegisterSlave branches. PCI_Pulse and cEIP register with a speed and an inverse flag, so a master ID has no part there. EtherCAT keeps passing masterSlave_MasterAxisID when it configures the slave environment. The field may get filled on those device types through the shared lines after each switch, but nothing there reads it, so their behaviour does not change.

After a successful enable I also bring masterSlave_MasterAxisID back to the ID that was sent. Otherwise the axis would be flagged as enabled while the cache still said -1 until the next read. The log entry for each registration has to show the ID actually passed, which is masterAxis, because printing the cached field could show -1 for a command that sent 2. The comments that describe enabling as using only the cached ID need to match as well.

A test should set the master to 2 on one of these four device types, disable, read MasterSlave_Enable and expect 0, read MasterSlave_MasterAxisID and expect -1, then enable and expect a state of 1 with master 2. A second case should write -1 explicitly and check that the old master does not come back. A third, if the native layer can be made to fail, should check that a failed query leaves the remembered master alone.

@@ -6,7 +6,8 @@
  * return the cache. Setters issue the device command and update the cache only when the return
  * code is 0. The properties share those caches: enabling on the network buses registers against
  * the cached master axis ID, and on PCI_Pulse and cEIP against the cached inverse flag, so those
- * should be set before MasterSlave_Enable is set to 1.
+ * should be set before MasterSlave_Enable is set to 1. Reading an uncoupled axis on RTEX, MLink3,
+ * SSCNET3 or MLink2 leaves -1 in the master axis cache; enabling then uses the last known master.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,23 @@
     public partial class Info_Axis : IDisposable
     {
         /// <summary>
+        /// Master axis ID that was last set, registered or reported by the device. Unlike
+        /// masterSlave_MasterAxisID it is not overwritten when the device reports -1 for an
+        /// uncoupled axis, so the axis can be coupled to the same master again.
+        /// </summary>
+        private int masterSlave_LastMasterID = -1;
+
+        /// <summary>
+        /// Stores a master axis ID the device has accepted, both as the current value and as the
+        /// one to use for the next enable.
+        /// </summary>
+        private void SetMasterAxisCaches(int masterAxis)
+        {
+            masterSlave_MasterAxisID = masterAxis;
+            masterSlave_LastMasterID = masterAxis;
+        }
+
+        /// <summary>
         /// Master/slave state as an int flag: 1 means the axis is currently coupled as a slave, 0
         /// means it is not.
         /// </summary>
@@ -55,7 +73,8 @@
                             // These buses have no direct state query, so the state is derived from
                             // the registered master axis ID. This also refreshes the
                             // masterSlave_MasterAxisID cache as a side effect of reading
-                            // MasterSlave_Enable.
+                            // MasterSlave_Enable, leaving -1 there for an uncoupled axis; the ID
+                            // to couple to again is kept in masterSlave_LastMasterID.
                             rtn = RTEX.SafeNativeMethods.MsGetMasterAxis(motInfo.ID, ID, ref masterSlave_MasterAxisID);
                             // A master ID of -1 means no master, so enable is 0; any other ID, for
                             // example 3, gives enable 1.
@@ -92,6 +111,10 @@
                             break;
 
                     }
+
+                    // Only a master the device really reported is remembered; after a failed query
+                    // the cache may hold a value that was never registered.
+                    if (rtn == 0 && masterSlave_MasterAxisID != -1) masterSlave_LastMasterID = masterSlave_MasterAxisID;
                 }
                 catch (Exception ex)
                 {
@@ -113,6 +136,10 @@
                     // unregister branch below.
                     if (value == 1)//Enable
                     {
+                        // A read of the uncoupled axis leaves -1 in the cache; in that case the
+                        // last known master is the one to couple to.
+                        int masterAxis = masterSlave_MasterAxisID == -1 ? masterSlave_LastMasterID : masterSlave_MasterAxisID;
+
                         switch (deviceType)
                         {
                             case DevType.PCI_Pulse:
@@ -129,26 +156,30 @@
                                 break;
 
                             case DevType.RTEX:
-                                // The network buses register against the cached master axis ID, so
-                                // MasterSlave_MasterAxisID must hold the intended master before
-                                // enabling.
-                                rtn = RTEX.SafeNativeMethods.MsRegisterSlave(motInfo.ID, ID, masterSlave_MasterAxisID);
-                                Log.Add(new LogInfo(axisName, "MsRegisterSlave", string.Format("deviceID = {0}. masterAxis = {1}.", motInfo.ID, masterSlave_MasterAxisID), rtn, LogLevel.CMD));
+                                // These buses register against a master axis ID, so the intended
+                                // master must have been set, or reported by the device, before
+                                // enabling. An accepted ID goes back into the caches.
+                                rtn = RTEX.SafeNativeMethods.MsRegisterSlave(motInfo.ID, ID, masterAxis);
+                                if (rtn == 0) SetMasterAxisCaches(masterAxis);
+                                Log.Add(new LogInfo(axisName, "MsRegisterSlave", string.Format("deviceID = {0}. masterAxis = {1}.", motInfo.ID, masterAxis), rtn, LogLevel.CMD));
                                 break;
 
                             case DevType.MLink3:
-                                rtn = MLink3.SafeNativeMethods.MsRegisterSlave(motInfo.ID, ID, masterSlave_MasterAxisID);
-                                Log.Add(new LogInfo(axisName, "MsRegisterSlave", string.Format("deviceID = {0}. masterAxis = {1}.", motInfo.ID, masterSlave_MasterAxisID), rtn, LogLevel.CMD));
+                                rtn = MLink3.SafeNativeMethods.MsRegisterSlave(motInfo.ID, ID, masterAxis);
+                                if (rtn == 0) SetMasterAxisCaches(masterAxis);
+                                Log.Add(new LogInfo(axisName, "MsRegisterSlave", string.Format("deviceID = {0}. masterAxis = {1}.", motInfo.ID, masterAxis), rtn, LogLevel.CMD));
                                 break;
 
                             case DevType.SSCNET3:
-                                rtn = SSCNET3.SafeNativeMethods.MsRegisterSlave(motInfo.ID, ID, masterSlave_MasterAxisID);
-                                Log.Add(new LogInfo(axisName, "MsRegisterSlave", string.Format("deviceID = {0}. masterAxis = {1}.", motInfo.ID, masterSlave_MasterAxisID), rtn, LogLevel.CMD));
+                                rtn = SSCNET3.SafeNativeMethods.MsRegisterSlave(motInfo.ID, ID, masterAxis);
+                                if (rtn == 0) SetMasterAxisCaches(masterAxis);
+                                Log.Add(new LogInfo(axisName, "MsRegisterSlave", string.Format("deviceID = {0}. masterAxis = {1}.", motInfo.ID, masterAxis), rtn, LogLevel.CMD));
                                 break;
 
                             case DevType.MLink2:
-                                rtn = MLink2.SafeNativeMethods.MsRegisterSlave(motInfo.ID, ID, masterSlave_MasterAxisID);
-                                Log.Add(new LogInfo(axisName, "MsRegisterSlave", string.Format("deviceID = {0}. masterAxis = {1}.", motInfo.ID, masterSlave_MasterAxisID), rtn, LogLevel.CMD));
+                                rtn = MLink2.SafeNativeMethods.MsRegisterSlave(motInfo.ID, ID, masterAxis);
+                                if (rtn == 0) SetMasterAxisCaches(masterAxis);
+                                Log.Add(new LogInfo(axisName, "MsRegisterSlave", string.Format("deviceID = {0}. masterAxis = {1}.", motInfo.ID, masterAxis), rtn, LogLevel.CMD));
                                 break;
 
                             case DevType.EtherCAT:
@@ -303,6 +334,10 @@
                             if (masterSlave_MasterAxisID_prv != masterSlave_MasterAxisID) Log.Add(new LogInfo(axisName, "ecmMsCfg_GetSlvEnv", string.Format("netID = {0}. masterAxis = {1} → {2}. msRatio = {3}", motInfo.ID, masterSlave_MasterAxisID_prv, masterSlave_MasterAxisID, masterSlave_Ratio), rtn, LogLevel.SETUPCHANGE));
                             break;
                     }
+
+                    // As in MasterSlave_Enable: -1 is returned to the caller but not remembered as
+                    // the master for the next enable.
+                    if (rtn == 0 && masterSlave_MasterAxisID != -1) masterSlave_LastMasterID = masterSlave_MasterAxisID;
                 }
                 catch (Exception ex)
                 {
@@ -370,7 +405,9 @@
 
                 // The cache follows the request only on success. Example: on RTEX with value 2 and
                 // rtn 0 the cache becomes 2; with a nonzero rtn it keeps its old ID.
-                if (rtn == 0) masterSlave_MasterAxisID = value;
+                // An explicit -1 also replaces the remembered master, so a later enable does not
+                // bring an older one back.
+                if (rtn == 0) SetMasterAxisCaches(value);
             }
         }
 
